The logging helper only knows DEBUG, WARN and ERROR. Anything informational has to be logged as DEBUG, where it disappears once the log4net threshold is raised above debug, or as WARN, where it looks like a problem. A log4net Info level passed to the helper is silently turned into DEBUG. We want a real informational level, usable through the integer constants and through log4net levels, that is never mailed unless the caller asks. Existing calls must keep their current behaviour, including error mail and the caller prefix.

Today the helper exposes three integer levels, DEBUG = 0, WARN = 1 and ERROR = 2. The two integer overloads pick a log4net call for each one in a switch. Any other integer falls into the default branch and writes nothing. The overload that takes a log4net.Core.Level folds every incoming level onto those three: at or above Error becomes ERROR, at or above Warn becomes WARN, and everything else becomes DEBUG. Its own comment says Info and Debug both end up as DEBUG.

That folding is where the gap shows. Suppose log4net is configured to keep Info and above. Then every message a caller meant as informational is logged through log.Debug and dropped, even though the caller passed Level.Info. A caller using the integer constants has no way to say "informational" at all. They must choose between a level that may be filtered out and one that reads as a warning. The logger already has an Info method. The helper just never calls it.

I want a fourth constant, INFO, dispatched to log.Info. I also want the Level overload to map Info, and the levels between Info and Warn, onto it instead of DEBUG. INFO must not mail on its own. Only ERROR mails in the two-argument overload, and that stays true.

The value matters. The existing constants are C# const fields, so their values are compiled into every calling assembly. Calls from the forms project, such as the one passing integradbaccess.util.Log.ERROR, carry the literal 2 inside their own binaries. Renumbering the levels so INFO sits between DEBUG and WARN numerically would silently change what already-built callers mean. So INFO takes the next free value, 3, and the existing three keep their numbers. Today passing 3 logs nothing and mails only when sendMail is true, so no correct caller depends on that value.

The next question is where the new case goes. The two integer overloads repeat the same prefix building: the OS user and CallContext "UserLogin" outside a request, the client address and identity name inside one. They also repeat the same switch. The only difference is that the two-argument overload calls MailSend inside its ERROR case, while the three-argument overload mails after the switch whenever sendMail is true. Adding INFO means touching both switches and keeping two copies of the prefix code in step forever.

I notice the two-argument overload is exactly the three-argument one called with sendMail equal to level == ERROR. For ERROR, both log through log.Error and then mail the same logTextAccess, in the same order. For DEBUG and WARN, both log and never mail. For an unrecognised level, both log nothing and mail nothing, because level == ERROR is false. So I make Write(string, int) a one-line delegation to Write(message, level, level == ERROR). After that the prefix and the switch exist once, and the INFO case is added in one place.

I considered keeping the two bodies and just adding a case to each, since that is the smallest change in spirit. But that keeps the duplication that made this awkward in the first place. I also considered pulling the prefix into a private helper while leaving two switches. That still leaves two dispatch tables that can drift apart. Delegating is the option the code itself suggests, because one overload is already a strict generalisation of the other.

In the Level overload the chained conditional gains one more step: at or above Error gives ERROR, at or above Warn gives WARN, at or above Info gives INFO, otherwise DEBUG. In log4net's ordering Notice lies between Info and Warn, so it now becomes INFO rather than DEBUG. I think that fits, since Notice is informational and not a warning. Debug, Trace and Verbose stay below Info and still become DEBUG. Fatal and the other levels above Error still become ERROR and still mail, as the existing comment says. I reword that comment and the param doc so they list the four targets.

Here are two examples. First, Write("loaded", Level.Info) outside a web request, with OS user "jdoe" and no "UserLogin" in the call context. Today it becomes Write("loaded", DEBUG) and calls log.Debug with "OSUser: jdoe; AppUser: unknown ; loaded", which an Info threshold drops. Afterwards it becomes Write("loaded", INFO), which delegates with sendMail false. It calls log.Info with the same text and sends no mail.

Second, Write("boom", ERROR) inside a request from 10.0.0.5 with identity "dom\u1". Today the text is "10.0.0.5 dom\u1 boom", which goes to log.Error and then to MailSend.SendMailErrorOnCatchOnDataAccess. Afterwards the call delegates with sendMail true. The three-argument body builds the same text, calls log.Error in the switch, and then mails it in the sendMail block. The log entry and the mail are the same as before.

Some comments need adjusting. The file header says each overload ends in one of two integer-level methods. That becomes false, because every path now ends in the method taking sendMail, so I reword it and mention the four levels. The comment in the old ERROR case explained that "every ERROR is also mailed" in this overload. It moves to the delegating line, where the level == ERROR expression is what enforces it. The comment before the sendMail check says a DEBUG entry or an unrecognised level can still be mailed. I extend it to INFO and note that the two-argument overload asks for mail exactly when the level is ERROR. The summary saying other values write nothing stays true, since values outside 0 to 3 still hit the default branch.

Callers keep working unchanged. Every existing call passes DEBUG, WARN or ERROR, through either the two-argument form or Write(string), which goes through the two-argument form at DEBUG. None of them changes level, text or mail behaviour. The only observable differences are that log4net Info and Notice now reach log.Info instead of log.Debug, and that the value 3 now logs instead of being ignored.

A test should check several cases. Write(msg, INFO) calls log.Info once and never calls MailSend. Write(msg, Level.Info) does the same. Write(msg, Level.Debug) still goes to log.Debug, and Write(msg, Level.Fatal) still goes to log.Error and mails once. Write(msg, ERROR) mails exactly once, not twice, which is the risk if delegation were combined with a leftover mail call in the switch. Write(msg, 7) logs and mails nothing. Write(msg, INFO, true) logs at Info and mails. The prefix text should be compared with and without an HttpContext to confirm both branches are byte-for-byte what they were.

@@ -1,7 +1,8 @@
 /*
- * Static logging helper over log4net. Each Write overload ends in one of two integer-level
- * methods, which add a caller prefix to the message and then log it. Outside an HTTP request the
- * prefix names the OS user and the application user held in the call context under "UserLogin";
+ * Static logging helper over log4net. Each Write overload ends in the integer-level method
+ * taking a sendMail flag, which adds a caller prefix to the message and then logs it at DEBUG,
+ * INFO, WARN or ERROR. Outside an HTTP request the prefix names the OS user and the application
+ * user held in the call context under "UserLogin";
  * inside a request it gives the client address and the authenticated name. Error-level entries, or
  * any entry when the caller asks, are also sent through MailSend.
  */
@@ -20,6 +21,11 @@
         public const int DEBUG = 0;
         public const int WARN = 1;
         public const int ERROR = 2;
+        /// <summary>
+        /// Informational level, logged through log4net Info. Like DEBUG it never sends mail unless
+        /// the caller asks. Numbered after ERROR so the values already compiled into callers stay.
+        /// </summary>
+        public const int INFO = 3;
 
         private static readonly log4net.ILog log;
 
@@ -37,18 +43,31 @@
         }
 
         /// <param name="message">the text to log</param>
-        /// <param name="level">log4net level: Error and above is ERROR, Warn is WARN, lower is DEBUG</param>
+        /// <param name="level">log4net level: Error and above is ERROR, Warn is WARN, Info is INFO, lower is DEBUG</param>
         public static void Write(string message, log4net.Core.Level level)
         {
-            // Folds log4net levels onto the three constants: Fatal is at or above Error, so it
-            // becomes ERROR and also sends mail, while Info and Debug fall below Warn and become
-            // DEBUG.
-            Write(message, level >= log4net.Core.Level.Error ? ERROR : level >= log4net.Core.Level.Warn ? WARN : DEBUG);
+            // Folds log4net levels onto the four constants: Fatal is at or above Error, so it
+            // becomes ERROR and also sends mail; Info and Notice fall below Warn but not below
+            // Info and become INFO; Debug and lower become DEBUG.
+            Write(message, level >= log4net.Core.Level.Error ? ERROR
+                : level >= log4net.Core.Level.Warn ? WARN
+                : level >= log4net.Core.Level.Info ? INFO
+                : DEBUG);
         }
 
         /// <param name="message">the text to log</param>
         /// <param name="level">level of logging. use constants of this class</param>
         public static void Write(string message, int level)
+        {
+            // In this overload every ERROR is also mailed, after it is logged; the sendMail
+            // overload builds the prefix and dispatches the level for both, and can log an error
+            // without mail.
+            Write(message, level, level == ERROR);
+        }
+        /// <param name="message">the text to log</param>
+        /// <param name="level">level of logging. use constants of this class</param>
+        /// <param name="sendMail">send e-mail with log message to dev team</param>
+        public static void Write(string message, int level, bool sendMail)
         {
             string logTextAccess = "";
             // With no HttpContext the call is not serving a web request, so identity comes from
@@ -91,65 +110,17 @@
                     break;
                 case ERROR:
                     log.Error(logTextAccess);
-                    // In this overload every ERROR is also mailed; the sendMail overload can log
-                    // an error without mail.
-                    MailSend.SendMailErrorOnCatchOnDataAccess(logTextAccess);
+                    break;
+                case INFO:
+                    log.Info(logTextAccess);
                     break;
                 default:
                     break;
             }
 
-        }
-        /// <param name="message">the text to log</param>
-        /// <param name="level">level of logging. use constants of this class</param>
-        /// <param name="sendMail">send e-mail with log message to dev team</param>
-        public static void Write(string message, int level, bool sendMail)
-        {
-            string logTextAccess = "";
-            if (HttpContext.Current == null)
-            {
-                logTextAccess += "OSUser: " + (System.Windows.Forms.SystemInformation.UserName != null && System.Windows.Forms.SystemInformation.UserName != "" ? System.Windows.Forms.SystemInformation.UserName : "unknown") + "; ";
-                if (CallContext.GetData("UserLogin") != null)
-                {
-                    logTextAccess += "AppUser: " + CallContext.GetData("UserLogin").ToString() + " ; ";
-                }
-                else
-                {
-                    logTextAccess += "AppUser: unknown ; ";
-                }
-                logTextAccess += message;
-            }
-            else
-            {
-                string IpOrigin = HttpContext.Current.Request.UserHostAddress.ToString();
-                string usernameLogin = "";
-                if (HttpContext.Current.User != null)
-                {
-                    usernameLogin = HttpContext.Current.User.Identity.Name;
-                }
-                else
-                {
-                    usernameLogin = "-";
-                }
-                logTextAccess = IpOrigin + " " + usernameLogin + " " + message;
-            }
-            switch (level)
-            {
-                case DEBUG:
-                    log.Debug(logTextAccess);
-                    break;
-                case WARN:
-                    log.Warn(logTextAccess);
-                    break;
-                case ERROR:
-                    log.Error(logTextAccess);
-                    break;
-                default:
-                    break;
-            }
-
-            // Mail here depends only on sendMail and not on level, so a DEBUG entry or an
-            // unrecognised level can still be mailed.
+            // Mail here depends only on sendMail and not on level, so a DEBUG or INFO entry or an
+            // unrecognised level can still be mailed; the two-argument overload asks for mail
+            // exactly when the level is ERROR.
             if (sendMail)
             {
                 MailSend.SendMailErrorOnCatchOnDataAccess(logTextAccess);
